When an AI chassis is set up wrongly, the view fails in ways that are hard to trace. A missing or canvas-less damage canvas prefab makes every damaged physics step try again from scratch, an empty minisplosm list throws a bare index error, and one empty telegraph slot stops the effects after it. Such faults should not interrupt the chassis: the affected popup or effect is left out and everything else carries on. The log should say which chassis and which setting is at fault, without repeating itself on every call. Correctly configured chassis must behave as they do now.

The view leans on data that someone fills in by hand: a prefab under Resources and several inspector arrays. When that data is incomplete, the present code finds out by failing deep inside an unrelated call. The resulting exception says nothing about which setting is wrong, and in the damage path it also leaves the object in a state where the same failure comes back.

The damage canvas is the worst case. Resources.Load returns null for a path that does not resolve, and the canvas getter passes that null straight to Instantiate, which throws an argument exception that mentions neither the path nor the chassis. The getter is evaluated as an argument to DamagePopper.Pop inside FixedUpdate, and the reset of _dmgThisFrame comes after that call. So the exception also skips the reset.

Take a chassis with 25 accumulated damage and no prefab. Today the step throws and _dmgThisFrame stays at 25. If another 10 arrives, the next step throws with 35, and it goes on throwing every step even if nothing hits the chassis again. With the new lines the first step logs one error naming "GUI/DamageCanvas", skips the popup and sets the sum to 0. The later 10 damage is then dropped quietly, because the fault is already known.

A prefab that loads but holds no Canvas is less obvious. GetComponentInChildren returns null, the instance is still parented under the chassis, and _canvas stays null. The next access therefore instantiates another copy. Whatever Pop does with a null canvas, and it probably throws, each further attempt leaves one more useless object behind. I destroy such an instance at once and set canvasParent back to null, so nothing later treats it as a live canvas.

Both canvas faults belong to the shared prefab and not to one chassis, so the flag that records them is static. One per instance would make every spawned mob load, fail and report the same thing again. The cost is that a failure stays in force for as long as the static state lives. I accept that, since the contents of Resources do not change while the game runs. The check on _canvas comes first, so a canvas that already exists is still returned whatever the flag says.

I considered wrapping the Pop call in a try and catch, or merely moving the reset ahead of it. Moving the reset would stop the damage from carrying over, but the stream of vague exceptions would continue on every hit, and so would the pile of instances. A catch would also swallow genuine faults inside DamagePopper, which should stay loud. Testing for the two known causes where they arise gives a precise message and hides nothing else.

SpawnMinisplosm has a similar gap, and its own comment admits that the list needs at least one entry. With an empty list, Random.Range( 0, 0 ) returns 0 and indexing element 0 throws an index error. The new lines check the length before drawing, report that the list is empty and return. An unassigned element is checked after the draw, because today it goes to PoolablePrefab.Get as null, which probably fails there. I do not redraw in that case: a redraw would hide the hole and could loop if every element were empty.

The telegraph methods walk their arrays and call Fire on each entry. With three entries where element 1 is unassigned, today element 0 fires, element 1 throws a null reference, and element 2 never hears about the change. That matters for switching off as much as for switching on. With the new lines elements 0 and 2 both receive the call, and the log names element 1 of the list. I give the two methods one shared loop, so the skipping and the wording cannot drift apart.

These methods matter beyond the view itself. AIChassis_Mediator has members of the same names for the telegraph effects and the minisplosms, and it probably forwards to these directly, so an exception here would cut short whatever the mediator was doing, perhaps in the middle of an attack or a death. The public signatures stay as they are, so nothing on that side has to change.

Reporting goes through one small helper that takes its flag by reference. It writes an error with the chassis name and passes the component as context, so clicking the console entry selects the object. The minisplosm list and each telegraph list have their own instance flag, because those are faults of one chassis setup and can occur side by side. A list with two holes names only the first one met; the second shows up after the first is fixed, or on another chassis. I prefer that to a log line per call. I also leave out a check of all lists at startup, since a mob that never uses minisplosms may well have an empty list on purpose.

For a correct setup nothing should shift. The canvas is still created on first use and parented with the same offset, and Pop receives the same damage, fraction and random value. The minisplosm draw happens in the same order, so the random sequence is unchanged, and the effects fire in array order. The comment about needing one entry has to go, as an empty list is now handled, and the canvas summary has to say that the result can be null.

A test should pin down that with no prefab, two damaged steps produce exactly one error and no exception, and that a prefab without a Canvas leaves no child behind. It should also cover an empty minisplosm list called twice, giving one error, and a three-entry telegraph list with a hole in the middle, where the last entry still receives both the on and the off call. The static flag needs resetting between such tests, otherwise the second canvas case passes without exercising anything.

@@ -10,6 +10,12 @@
 
 public class AIChassis_View : Chassis_View
 {
+	const string CANVAS_PREFAB_PATH = "GUI/DamageCanvas";
+	/// <summary>
+	/// Set once the shared prefab has turned out to be missing or to hold no Canvas. Every instance
+	/// then goes without popups instead of trying, and failing, again.
+	/// </summary>
+	static bool _canvasUnusable;
 	static GameObject _canvasPrefab;
 	/// <summary>
 	/// The prefab is loaded from Resources on first access and then reused by every instance.
@@ -17,7 +23,7 @@
 	static GameObject canvasPrefab {
 		get {
 			if ( _canvasPrefab == null ) {
-				_canvasPrefab = Resources.Load<GameObject>( "GUI/DamageCanvas" );
+				_canvasPrefab = Resources.Load<GameObject>( CANVAS_PREFAB_PATH );
 			}
 			return _canvasPrefab;
 		}
@@ -79,12 +85,24 @@
 	GameObject canvasParent;
 	/// <summary>
 	/// The first access instantiates the prefab, takes its first child Canvas and parents it under
-	/// this chassis with worldPositionStays false, so it keeps the prefab's local offset.
+	/// this chassis with worldPositionStays false, so it keeps the prefab's local offset. The result
+	/// is null when the shared prefab cannot supply a canvas, which is reported once.
 	/// </summary>
 	Canvas canvas { get{
-		if ( _canvas == null ) {
+		if ( _canvas == null && !_canvasUnusable ) {
+			if ( canvasPrefab == null ) {
+				ReportOnce( ref _canvasUnusable, "no damage canvas prefab at Resources path '" + CANVAS_PREFAB_PATH + "'; damage popups are off for every chassis." );
+				return null;
+			}
 			canvasParent = (GameObject)Instantiate( canvasPrefab );
 			_canvas = canvasParent.GetComponentInChildren<Canvas>();
+			if ( _canvas == null ) {
+				// Without a Canvas the instance is of no use, so it must not pile up under the chassis.
+				GameObject.Destroy( canvasParent );
+				canvasParent = null;
+				ReportOnce( ref _canvasUnusable, "prefab '" + CANVAS_PREFAB_PATH + "' holds no active Canvas; damage popups are off for every chassis." );
+				return null;
+			}
 			canvasParent.transform.SetParent ( transform, false );
 		}
 		return _canvas;
@@ -97,6 +115,20 @@
 	public bool dropped = false;
 	public Room room = null;
 
+	bool _minisplosmReported;
+	bool _preFireFXReported;
+	bool _preSpecialFXReported;
+
+	/// <summary>
+	/// Logs a setup problem under the name of this chassis and links the console entry to it. The
+	/// flag keeps a fault that is met again on every call from flooding the log.
+	/// </summary>
+	void ReportOnce( ref bool reported, string problem ) {
+		if ( reported ) return;
+		reported = true;
+		Debug.LogError( "AIChassis_View on '" + name + "': " + problem, this );
+	}
+
 	void Play( string evt ) {
 		Sound.PlayLocal( evt, transform );
 	}
@@ -114,13 +146,31 @@
 		Play( _splodeSound );
 	}
 
-	public void PreFireFX ( bool on ) 				{ foreach( MobTelegraphFX fx in _preFireFX ) fx.Fire( on ); }
-	public void PreSpecialFX ( bool on ) 			{ foreach( MobTelegraphFX fx in _preSpecialFX ) fx.Fire( on ); }
+	public void PreFireFX ( bool on ) 				{ FireAll( _preFireFX, on, "Pre Fire FX", ref _preFireFXReported ); }
+	public void PreSpecialFX ( bool on ) 			{ FireAll( _preSpecialFX, on, "Pre Special FX", ref _preSpecialFXReported ); }
+
+	void FireAll( MobTelegraphFX[] effects, bool on, string listName, ref bool reported ) {
+		for ( int i = 0; i < effects.Length; i++ ) {
+			if ( effects[i] == null ) {
+				// One empty element must not keep the effects after it from switching.
+				ReportOnce( ref reported, listName + " element " + i + " is empty; empty elements are skipped." );
+				continue;
+			}
+			effects[i].Fire( on );
+		}
+	}
 
 	public void SpawnMinisplosm() {
-		// The integer Random.Range excludes its maximum, so the index falls in [0, Length);
-		// _minisplosms needs at least one entry.
+		if ( _minisplosms.Length == 0 ) {
+			ReportOnce( ref _minisplosmReported, "the Minisplosms list is empty; no minisplosm is spawned." );
+			return;
+		}
+		// The integer Random.Range excludes its maximum, so the index falls in [0, Length).
 		int i = UnityEngine.Random.Range( 0, _minisplosms.Length );
+		if ( _minisplosms[i] == null ) {
+			ReportOnce( ref _minisplosmReported, "Minisplosms element " + i + " is empty; nothing is spawned when it is drawn." );
+			return;
+		}
 		// A random rotation of Vector3.one, whose length is about 1.73, is scaled by the radius. A
 		// radius of 2 therefore places the effect about 3.46 units from the chassis.
 		PoolablePrefab.Get( _minisplosms[i], transform.position + UnityEngine.Random.rotation * Vector3.one * UnityEngine.Random.Range( _minisplosmSpawnRadiusMin, _minisplosmSpawnRadiusMax ), UnityEngine.Random.rotation, true );
@@ -131,9 +181,14 @@
 	}
 	void FixedUpdate() {
 		if ( _dmgThisFrame > 0 ) {
-			// The second argument is the damage as a fraction of maxHealth: 25 damage against a
-			// maxHealth of 100 gives 0.25.
-			DamagePopper.Pop( canvas, _dmgThisFrame, _dmgThisFrame / maxHealth, Random.Range( 1f, 2f ) );
+			// Without a canvas the damage goes unshown, but it is still cleared below, so it does
+			// not carry over into the next physics step.
+			Canvas popCanvas = canvas;
+			if ( popCanvas != null ) {
+				// The second argument is the damage as a fraction of maxHealth: 25 damage against a
+				// maxHealth of 100 gives 0.25.
+				DamagePopper.Pop( popCanvas, _dmgThisFrame, _dmgThisFrame / maxHealth, Random.Range( 1f, 2f ) );
+			}
 		}
 		_dmgThisFrame = 0;
 	}
